Tutorial assets refer to their video, and optionally their picture, by a name typed into the inspector. Nothing checks that text. A typo, a stray file extension or a renamed clip looks fine on the asset, and the tutorial still claims to have a video, but the load comes back empty when the popup opens. Whoever edits a tutorial asset should see an error beside the field when the video name or picture location matches nothing loadable. Leaving either field empty must stay acceptable, and tutorials must load and behave in game exactly as they do now.

Two strings on this asset are really references: videoClipName and pictureResourcesLocation. Unlike the picture field, which is a Sprite the editor can track, both are plain text, so the inspector accepts anything. The existing comment beside the synchronous load already admits the consequence: Resources.Load returns null if no such clip exists. That is a sensible runtime result, but it tells the person who mistyped the name nothing.

The gap is made worse by hasTutorialVideo, which only asks whether the name is non-empty. TutorialPanel uses it to decide whether to assign videoPlayer.clip, and TutorialPopup uses it to decide whether to start an async load. So a wrong name passes as "has a video" and the missing clip only shows up at the far end, in a popup that someone has to reach first. The picture location has the same weakness: TutorialPopup loads it as a Sprite whenever it is non-empty.

Take a clip stored as Dodge and a field filled in with "Dodge.mp4". Today hasTutorialVideo is true, the path becomes "Videos/Tutorials/Dodge.mp4", and the load gives null because Resources paths carry no extension. With the check in place those runtime values are identical, but the validator for that string returns false and the inspector shows an error next to the field. Correcting it to "Dodge" makes the path "Videos/Tutorials/Dodge", the clip is found, the validator returns true and the error goes away.

I want the check in the inspector, since that is where the mistake is made. The file already uses NaughtyAttributes, and its ValidateInput attribute fits: it names a method that takes the field's value and returns a bool, and it displays a message when the answer is false. A context menu command in the manner of the pop-up one would also work, but it depends on someone remembering to run it. Changing hasTutorialVideo so that it really looks for the clip is the other tempting route. I reject it because it would pull a synchronous load into a property that callers treat as cheap, and would change what they get in game.

The validators have to ask the same question as the runtime, otherwise they could approve something that then fails. For the video that means the same folder prefix and the same VideoClip type. The prefix is currently written out in both load calls, and a third copy could drift, so I put it in one private constant that both loads, the validator and the error message use. Its value is still "Videos/Tutorials/", so the paths stay the same. For the picture, the location is used as typed and requested as a Sprite, which matches how the popup requests it. A texture that is not imported as a sprite is therefore reported too, and rightly so, because the popup would not get it either.

Empty has to be valid in both fields. A tutorial without a video is normal, and so is one that has no picture location. string.IsNullOrEmpty also covers null, which a freshly created instance can hold before the string is serialized. The serialized field names and types do not change, so existing assets keep their data.

The validator methods only matter while an asset is being inspected, so I wrap them in UNITY_EDITOR and keep them out of player builds. The attributes refer to them by string, as ShowIf does with its condition elsewhere in this class, so a build still compiles without the methods. The cost is a Resources lookup when the inspector draws, for two fields on the selected asset, which should be acceptable. I should still confirm in the editor that the installed NaughtyAttributes version draws the message as I expect.

An edit-mode test should pin down that null and "" pass for both fields, that an existing clip name passes, and that the same name with ".mp4" appended fails. For the picture, a known sprite location should pass and a made-up one should fail. It is also worth asserting that LoadVideo returns the clip for a good name, since the prefix now comes from the shared constant.

@@ -26,6 +26,9 @@
     public List<TutorialData> extraSidePrompts;
 
     public Sprite picture;
+    // Path of a Sprite inside a Resources folder, without the file extension. Empty means none.
+    [ValidateInput("IsPictureLocationValid",
+        "No Sprite at this Resources location. Check the spelling and leave out the file extension.")]
     public string pictureResourcesLocation;
     public bool forceMini;
 
@@ -33,7 +36,15 @@
     [ShowIf("isSkillOrAdaptation")]
     public Material uiMaterial;
 
+    /// <summary>
+    /// Folder, relative to a Resources folder, that holds every tutorial clip.
+    /// </summary>
+    private const string VideoFolder = "Videos/Tutorials/";
+
+    // Name of a clip in VideoFolder, without the file extension. Empty means no video.
     [SerializeField]
+    [ValidateInput("IsVideoClipNameValid",
+        "No VideoClip with this name in Resources/" + VideoFolder + ". Check the spelling and leave out the file extension.")]
     private string videoClipName;
 
     public string postCompletionChatter;
@@ -62,7 +73,7 @@
         {
             // A clip named "Dodge" loads from "Videos/Tutorials/Dodge" in a Resources folder.
             // Resources.Load returns null if no such clip exists.
-            return Resources.Load<VideoClip>("Videos/Tutorials/" + s);
+            return Resources.Load<VideoClip>(VideoFolder + s);
         }
 
         return null;
@@ -76,7 +87,7 @@
         {
             // When no clip name is set, this returns null instead of a request, so callers must
             // check the result before waiting on it.
-            return Resources.LoadAsync<VideoClip>("Videos/Tutorials/" + s);
+            return Resources.LoadAsync<VideoClip>(VideoFolder + s);
         }
 
         return null;
@@ -85,6 +96,36 @@
     public bool hasTutorialVideo { get { return !string.IsNullOrEmpty(TutorialVideoName); } }
     public string TutorialVideoName { get { return videoClipName; } }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the inspector through ValidateInput. An empty name is fine, any other name
+    /// must lead to a clip that LoadVideo can find.
+    /// </summary>
+    private bool IsVideoClipNameValid(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return true;
+        }
+
+        return Resources.Load<VideoClip>(VideoFolder + clipName) != null;
+    }
+
+    /// <summary>
+    /// Called by the inspector through ValidateInput. An empty location is fine, any other
+    /// location must lead to a Sprite, the type the popup asks for.
+    /// </summary>
+    private bool IsPictureLocationValid(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            return true;
+        }
+
+        return Resources.Load<Sprite>(location) != null;
+    }
+#endif
+
     /// <summary>
     /// New assets default to Rarity.None.
     /// </summary>
